The rule that decides whether a key matches a target is written out four times, once in each node-based IsMatch overload. Each copy does the same thing: a cheap Contains pre-check, a bypass for HELLOKEY, then the split comparison. But each guards it differently, by null Key, empty target, or empty key on either side, and carries its own comments. Any change to how keys match has to be made in four places, and the copies can already drift apart. I want one definition of the rule that all node-based overloads share, with every result they return today left unchanged.

Each of the four overloads that take an MLSKeyNode turns the input tree into a list of leaf paths with ConvertToKeyList. Each returns true early when that list holds ALLKEY. Then each walks the list with the same three-step test against some target string. The target must be present, it must either contain the key or equal HELLOKEY, and IsMatchAfterSplit must then confirm that every separator-delimited element of the key equals some element of the target. The single-message overload runs this test against mLogMessage.Key. The string overload runs it against targetKey. The collection overload runs it per message. The tree-against-tree overload runs it in a nested loop over both lists, with isBreak carrying the exit out of the inner loop.

What differs between the copies is the guard. The message overloads check mLogMessage.Key != null. The string overload checks !string.IsNullOrEmpty(targetKey). The tree overload checks that both key and tarKey are non-empty. Before I fold them together I need to be sure these differences never change a result. Otherwise one shared helper would quietly alter some callers.

An empty target is the case where the null-only guard and the null-or-empty guard could part ways. With a target of "", Contains(key) is true only when the key is also empty. Equals("", HELLOKEY) could be true only if HELLOKEY were empty. Either way the call then reaches IsMatchAfterSplit with an empty target. Splitting "" gives a single empty element, and the inner comparison refuses any empty tarElement, so nothing can match. An empty target therefore gives false under every guard, and rejecting it up front is equivalent.

The same reasoning covers an empty key on the input side. ConvertToKeyList only adds non-empty paths, but it trims a trailing DIVISION afterwards, so in principle a path made of just that character becomes "". Splitting an empty key gives one empty element. IsMatchAfterSplit never treats an empty inputElement as matched, so the result is false whatever the target is. Skipping empty keys, as the tree overload does today, is therefore also equivalent to not skipping them. The helper can simply skip them and stay correct for all callers.

The shared helper takes the key list and a single target string. It returns false for a null or empty target, skips empty keys, and otherwise applies the Contains-or-HELLOKEY pre-check followed by IsMatchAfterSplit, returning true on the first hit. ALLKEY stays out of the helper on purpose. The callers treat it slightly differently: the collection overload swaps in the caller's own collection when it sees ALLKEY, and the tree overload honours ALLKEY only on the input side. Keeping that check where it is now leaves those two special behaviours exactly as they are.

The tree-against-tree overload gets the largest simplification. Today it loops over input keys on the outside and target keys on the inside. With the helper I turn it around: for each tarKey in the target list I ask whether any input key matches it. The result is a plain boolean with no side effects, so the loop order does not matter. "Some input key matches some target key" is the same statement either way. The isBreak flag and its second break disappear. The existing comment that ALLKEY counts only on the input side stays true, because the helper treats an ALLKEY arriving as a tarKey like any other string.

In the collection overload the inner foreach over keys adds the message to collectionAfterKeyFilter on its first match and then breaks. A single call to the helper does the same: at most one Add per message, in the order the messages are visited. The ALLKEY branch above it, which replaces collectionAfterKeyFilter with messageCollection and breaks out of the message loop, is left alone. So are the final assignment back to messageCollection and the leaving of a null collection as null.

One thing the collection overload suggests is to build the key list once before the loop rather than once per message. I am not doing that here. Today the overload never calls ConvertToKeyList for a collection that holds no MRCLogMessage. Hoisting the call would need a lazy guard to keep even that unchanged, and it is a separate concern from having one matching rule. I am keeping this change to that single purpose.

I also considered routing the string-pair overload, IsMatch(string, string), through the helper. It does not fit. It pre-checks with StartsWith rather than Contains, it honours ALLKEY even for a null target, and it works on one key rather than a list. Making it share the helper would change which targets pass the pre-check and so which calls reach IsMatchAfterSplit. The split comparison would still reject many of those, but a target such as "b|a" for input "a" passes Contains and fails StartsWith. With the helper it would then match where today it does not. That overload keeps its own body.

Two concrete examples show the result is unchanged. Say the input tree has one leaf path "Abc" and the target string is "Abcd". Today the string overload sees that "Abcd" contains "Abc", calls IsMatchAfterSplit, splits the target into the single element "Abcd", finds no element equal to "Abc", and returns false. The helper takes the same route and returns false. Now say the leaf path is "a|b" and the target is "b|c|a", taking the separator to be "|" as the comments describe. The Contains pre-check fails, because "b|c|a" does not contain "a|b" as a substring. Unless the target is HELLOKEY, no split comparison runs, and both the old and new code return false. If instead the target were "x|a|b|y", Contains succeeds, both elements "a" and "b" are found, and both versions return true.

A message whose Key is "" is worth stating explicitly, because its guard changes from a null check to a null-or-empty check. Today, for a leaf path "a", "".Contains("a") is false. Unless HELLOKEY is empty, the pre-check fails and the overload returns false. If HELLOKEY were empty, IsMatchAfterSplit("a", "") would still return false. The helper returns false at once. The message line in the example program and the Filter.Any check in MessageQueryInfo both pass a single key string to the string overload. Both keep getting exactly what they get today, including false for a null or empty key and true whenever the filter holds ALLKEY.

The comments move with the logic. The remark that Contains is only a cheap pre-check, and that HELLOKEY passes it for every key while IsMatchAfterSplit still decides, now lives once in the helper. The "Abc can not match Abcd" note goes with it. At the call sites I keep short comments saying that a null or empty target matches nothing except through ALLKEY. Those statements stay accurate, because the ALLKEY test still comes before the helper call in each overload.

A test should pin the equivalence on the edges I reasoned through. The cases are a null and an empty target for each overload, a target equal to HELLOKEY whose elements do or do not cover the key, a key that is a prefix of the target but not an element of it, and a tree-against-tree pair where only the last input key matches the last target key. That last case checks that reversing the loop nesting did not lose a combination. It should also check that the collection overload still returns the caller's own instance when ALLKEY applies, still drops non-MRCLogMessage items otherwise, and keeps the matched messages in their original order.

@@ -38,21 +38,8 @@
                     return true;
                 }
 
-                foreach (string key in keyList)
-                {
-                    // Contains is only a cheap pre-check. A key equal to HELLOKEY passes it for
-                    // every input key, but IsMatchAfterSplit still decides the result.
-                    if (mLogMessage.Key != null && (mLogMessage.Key.Contains(key) || string.Equals(mLogMessage.Key, GlobalConstants.HELLOKEY)))
-                    {
-                        // Add the split logo producing precise match and avoid match mistake.
-                        // Abc can not match Abcd and Abcd will not match Abc
-                        if (IsMatchAfterSplit(key, mLogMessage.Key))
-                        {
-                            result = true;
-                            break;
-                        }
-                    }
-                }
+                // Otherwise a null or empty Key matches nothing.
+                result = IsAnyKeyMatch(keyList, mLogMessage.Key);
             }
 
             return result;
@@ -74,20 +61,8 @@
                 return true;
             }
 
-            foreach (string key in inputKeyList)
-            {
-                // A null or empty targetKey never matches unless the input tree holds ALLKEY.
-                if (!string.IsNullOrEmpty(targetKey) && (targetKey.Contains(key) || string.Equals(targetKey, GlobalConstants.HELLOKEY)))
-                {
-                    // Add the split logo producing precise match and avoid match mistake.
-                    // Abc can not match Abcd and Abcd will not match Abc
-                    if (IsMatchAfterSplit(key, targetKey))
-                    {
-                        result = true;
-                        break;
-                    }
-                }
-            }
+            // A null or empty targetKey never matches unless the input tree holds ALLKEY.
+            result = IsAnyKeyMatch(inputKeyList, targetKey);
 
             return result;
         }
@@ -112,32 +87,12 @@
 
             IList<string> targetKeyList = ConvertToKeyList(targetKeyNode);
 
-            foreach (string key in inputKeyList)
-            {
-                bool isBreak = false;
-                if (!string.IsNullOrEmpty(key))
-                {
-                    foreach (string tarKey in targetKeyList)
-                    {
-                        if (!string.IsNullOrEmpty(tarKey))
-                        {
-                            if (tarKey.Contains(key) || string.Equals(tarKey, GlobalConstants.HELLOKEY))
-                            {
-                                // Add the split logo producing precise match and avoid match mistake.
-                                // Abc can not match Abcd and Abcd will not match Abc
-                                if (IsMatchAfterSplit(key, tarKey))
-                                {
-                                    isBreak = true;
-                                    result = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                if (isBreak)
-                {
+            // The two trees match when any input key matches any target key.
+            foreach (string tarKey in targetKeyList)
+            {
+                if (IsAnyKeyMatch(inputKeyList, tarKey))
+                {
+                    result = true;
                     break;
                 }
             }
@@ -183,22 +138,12 @@
                             break;
                         }
 
-                        foreach (string key in keyList)
+                        // Hello key should be matched for the process of Async client. A matched
+                        // message is added once, in its original order.
+                        if (IsAnyKeyMatch(keyList, mLogMessage.Key))
                         {
-                            // Add judgment on hello key. Hello key should be matched for the process of Async client.
-                            if (mLogMessage.Key != null && (mLogMessage.Key.Contains(key) || string.Equals(mLogMessage.Key, GlobalConstants.HELLOKEY)))
-                            {
-                                // Add the split logo producing precise match and avoid match mistake.
-                                // Abc can not match Abcd and Abcd will not match Abc
-                                if (IsMatchAfterSplit(key, mLogMessage.Key))
-                                {
-                                    result = true;
-                                    collectionAfterKeyFilter.Add(message);
-
-                                    //Optimist for while loop, as one message has matched, no need to continue
-                                    break;
-                                }
-                            }
+                            result = true;
+                            collectionAfterKeyFilter.Add(message);
                         }
                     }
                 }
@@ -272,6 +217,44 @@
         #endregion
 
         #region Privated Function
+        /// <summary>
+        /// Whether any key of the list matches the target key
+        /// </summary>
+        /// <param name="keyList">the input keys</param>
+        /// <param name="target">the target key</param>
+        /// <returns>true means matched</returns>
+        private static bool IsAnyKeyMatch(IList<string> keyList, string target)
+        {
+            // A null or empty target never matches here; ALLKEY is handled by the callers.
+            if (string.IsNullOrEmpty(target))
+            {
+                return false;
+            }
+
+            foreach (string key in keyList)
+            {
+                // An empty key can never pass IsMatchAfterSplit, so it is skipped.
+                if (string.IsNullOrEmpty(key))
+                {
+                    continue;
+                }
+
+                // Contains is only a cheap pre-check. A target equal to HELLOKEY passes it for
+                // every key, but IsMatchAfterSplit still decides the result.
+                if (target.Contains(key) || string.Equals(target, GlobalConstants.HELLOKEY))
+                {
+                    // Add the split logo producing precise match and avoid match mistake.
+                    // Abc can not match Abcd and Abcd will not match Abc
+                    if (IsMatchAfterSplit(key, target))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Format the string and split input and target by |
         /// </summary>
